Problem codes 42 (duplicate device) and 53 (reserved for the kernel debugger) have no advice of their own. They only get the catch-all text that repeats the number and suggests a restart and a reinstall, which doesn't explain either situation. Give each one a real explanation and steps that fit.

The switch in Advice.For has tailored branches for most problem codes, but 42 and 53 have no case of their own. Both land on the catch-all meaning, "Windows reports problem code N for this device.", followed by the generic restart, reinstall and driver sequence. For a duplicate device that misses the common cause: two identical devices, or one device seen twice, reporting the same ID. For code 53 the generic steps can never help, because the device stays claimed until the debugger setting in the boot configuration is turned off.

I give each code its own case and keep to the style already in the switch. I put 42 after the registry case. It keeps the starting Bad tone, which matches what ToneOf returns for it. Its steps reuse the shared restart, reinstall and get_driver sentences. I add one extra step behind the existing usb flag, the same way the 24/41/45 branch adds its reconnect step only for USB. I put 53 after the case 44 branch. Its meaning says the device is held by the kernel debugger. Its first step says to run bcdedit /debug off from an administrator Command Prompt, and a restart follows, since the setting only takes effect at boot. Neither case needs a new tone, so ToneOf and the grouping comment above it stay as they are, and the two tone mappings still agree.

The Bluetooth and camera checks at the end still apply, because neither new code is 22 or 29. A Bluetooth device with code 42 therefore gets the Airplane mode check first. The port step for 42 depends only on usb. Unlike case 43, it does not exclude Bluetooth, because unplugging a duplicate dongle is still sensible there. Callers that read a.Tone, a.Meaning or a.Steps need no change.

Take a USB mouse with code 42. It now gets the duplicate-device meaning and four steps: restart, unplug one of the identical devices, reinstall, then download the driver. A PCI network card with code 53 now gets the debugger meaning and two steps, the bcdedit command and the restart. Tests should pin both step lists and check that the tone stays Bad.

@@ -200,6 +200,16 @@
                     a.Steps.Add("If that doesn't help, use System Restore to go back to a date when the device worked.");
                     break;
 
+                // A duplicate keeps the Bad tone, as ToneOf gives it. The unplug step is offered
+                // only for USB devices, where two identical devices are the usual cause.
+                case 42:
+                    a.Meaning = "Windows found this device twice, so it won't use the second copy — usually a driver or firmware giving two devices the same ID.";
+                    a.Steps.Add(restart);
+                    if (usb) a.Steps.Add("If two identical USB devices are plugged in, unplug one of them, or move them to different USB ports.");
+                    a.Steps.Add(reinstall);
+                    a.Steps.Add(get_driver);
+                    break;
+
                 // Disabled is Neutral, and a Neutral case gets no Bluetooth or camera check at the
                 // end.
                 case 22:
@@ -280,6 +290,14 @@
                     a.Steps.Add(restart);
                     break;
 
+                // Kept Bad, as in ToneOf. The debugger setting lives in the boot configuration, so
+                // it is switched off there and takes effect after the restart.
+                case 53:
+                    a.Meaning = "This device is reserved for the Windows kernel debugger, so its normal driver can't use it.";
+                    a.Steps.Add("If you didn't set up kernel debugging on purpose, open Command Prompt as administrator and run: bcdedit /debug off");
+                    a.Steps.Add(restart);
+                    break;
+
                 // Codes matched by no case keep the Bad tone and get the generic restart,
                 // reinstall, driver sequence.
                 default:
